A `Blueprint` that goes through Unity's own serializer comes back hollow. Its seed and hash strings survive, but the room steps, the doors inside each step, the reward counts and the variant choices are all empty, although the types are marked serializable. A restored blueprint then has no rooms to look up, and nothing reports it.

A round trip should give back the same steps, doors, counts and choices. Existing code that reads or fills these members must keep working, and text written earlier must still load. It is fine for the serialized form to grow and for the step and door lists to become assignable.

`Blueprint` carries the `[Serializable]` attribute, which in a Unity project reads as a promise that the engine can store the object and bring it back. The promise is only half kept. Unity's serializer takes public or `[SerializeField]`-marked, non-static, non-readonly fields of types it understands, and it silently passes over everything else. `Steps` is a `readonly` list, `RewardCounts` is a `readonly` dictionary, and `VariantChoices` is a plain dictionary. All three are skipped, with no exception and no warning.

The same trap sits one level down. `RoomStep` holds its doors in `public readonly List<DoorInfo> Doors`, so even if the steps came through, each of them would arrive with an empty door list. Fixing only the outer class would turn a blueprint without rooms into one whose rooms have no exits, which is arguably harder to diagnose. Both levels have to be handled together.

A small example shows the loss. Take a blueprint with `SeedString` set to "abc", one step with `Index` 1 and one door, `RewardCounts` mapping `RewardType.Gold` to 2, and `VariantChoices` mapping one level type to "b". I pass it through `JsonUtility.ToJson` and `JsonUtility.FromJson<Blueprint>`. Today the result has `SeedString` "abc", but `Steps.Count` is 0 and both dictionaries are empty. `GetStep(0)` ends in the `FirstOrDefault` scan over an empty list and returns null.

That null is what makes the failure quiet. The scene manager fetches its step with `currentBlueprint?.GetStep(stepIndex)` and checks a requested door against `step.Doors.Count`, so a hollow blueprint looks like a run with nowhere to go. The save code tests `VariantChoices is { Count: > 0 }`, so lost choices look the same as choices that were never made. Neither place can tell that the data existed a moment earlier.

There are two different causes, so I want two different remedies. For the lists the only obstacle is the `readonly` modifier, because a public `List<T>` of a serializable class is something Unity handles natively. Dropping `readonly` from `Steps` and `Doors` is enough. Code that adds to them, enumerates them or indexes them compiles and behaves as before.

The price is that someone could now assign a new list to either field. I considered keeping `readonly` and mirroring the lists into private serialized copies. That would hold every step twice in memory after each serialization, and `RoomStep` would need its own pair of callbacks just to protect a modifier. `SpecialStepList` and `VariantDecisionLog`, right beside `Steps`, are already plain assignable lists, so the looser form fits the class. A short comment at each field explains why the modifier is absent, so that nobody tidies it back in.

Dictionaries need more, since removing `readonly` from `RewardCounts` would change nothing: Unity skips the type itself. The engine's answer is `ISerializationCallbackReceiver`, which lets the object copy its dictionaries into serializable lists just before writing and rebuild them just after reading. `RewardCounts` can therefore stay `readonly`, and the public type of both members stays a dictionary, which matters because callers read them as such.

For the stored form I prefer one small entry class per dictionary over parallel lists of keys and values. Parallel lists can drift apart in length when somebody edits them in the inspector, and then the rebuild needs a rule for the leftovers. An entry keeps each key next to its value, so that state cannot arise. The entry classes are private and nested inside `Blueprint`, because nothing else has any business with them and they should not occupy names in the shared namespace.

It is tempting to store nothing for `VariantChoices` and recompute it from `VariantDecisionLog`, since its summary says `Generate` fills it from there. I decide against that. It would work only if `VariantDecision` and everything it contains survives Unity's serializer, which still has to be checked, and it would discard any choice placed in the dictionary by other means. Storing the actual contents makes no assumption about where they came from.

The write side must be repeatable. Unity may call the before-serialize hook many times, for instance while an inspector is open, so each call clears the entry lists before filling them. Without that, two serializations of the example would leave two Gold entries. The hook only reads the live dictionaries. `VariantChoices` can be assigned, so it may be null. In that case no entries are written and it comes back as an empty dictionary, which the `Count: > 0` test treats exactly like null.

On the read side I clear `RewardCounts` in place, because it is `readonly`, but give `VariantChoices` a fresh dictionary. Its reference may have been handed to other code, and emptying an object someone else holds would be an unpleasant side effect. Entries go in by indexer, so a key duplicated by hand editing resolves to the last one instead of throwing in the middle of deserialization. Both hooks touch nothing but the object's own collections, which is important since Unity may run them outside the main thread.

With the new code the example comes back with `Steps.Count` 1, a step whose `Index` is 1 and which has its one door, Gold mapped to 2, and the level type mapped to "b". `GetStep(0)` returns that step. A second input is a hand-built list whose entries have `Index` 2 and then 1. Today it also comes back empty. Afterwards the order is kept, and `GetStep(0)` finds the second entry through the scan, just as it does before the round trip.

Compatibility runs in one direction that matters. Text written earlier has no steps and no entry lists, so it still loads, and it yields empty collections as it does now; data that was never written cannot be recovered. New text is larger because it finally contains the layout. The visible save code copies individual members such as the hash and the descriptor, so the save record probably does not embed a whole `Blueprint`, but it is worth confirming that no size limit applies anywhere one is written. One Unity habit remains: a null string is stored as an empty one, which would apply to a null variant id too.

A test should round trip a blueprint through `JsonUtility` and compare steps, door counts, reward counts and choices, with at least two steps so that order is pinned. It should serialize the same instance twice and check that no entry is doubled and that the live dictionaries are unchanged. A null `VariantChoices` should return as empty, and text without the new fields should load without an exception. Whether the descriptor, the weekly rules and the manifest survive depends on their own types, and I leave that question alone here.

@@ -4,6 +4,9 @@
  * success it stamps the returned Blueprint with seed, descriptor, hashes, weekly rules and variant
  * decisions. A Blueprint holds its rooms as RoomStep entries, each with a one-based global Index,
  * cycle coordinates and a DoorInfo list, and GetStep maps a zero-based step onto that Index.
+ * Blueprint and RoomStep must survive Unity's serializer, which silently skips readonly fields
+ * and dictionaries. The lists are therefore not readonly, and Blueprint copies its dictionaries
+ * to and from entry lists in its serialization callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 namespace DALROVO.Utilities
 {
     [Serializable]
-    public class Blueprint
+    public class Blueprint : ISerializationCallbackReceiver
     {
         public string SeedString;
         public uint RawSeed;
@@ -23,15 +26,43 @@
         public string GenerationIdentityHash;
         public SelectedWeeklyRuleSet SelectedWeeklyRules;
         public RunCommitManifest InitialCommitManifest;
-        public readonly List<RoomStep> Steps = new();
+        // Not readonly: Unity's serializer skips readonly fields, and the rooms would be lost.
+        // Add to this list rather than replacing it.
+        public List<RoomStep> Steps = new();
+        /// <summary>
+        /// Unity's serializer skips dictionaries, so the counts are stored through
+        /// serializedRewardCounts.
+        /// </summary>
         public readonly Dictionary<RewardType, int> RewardCounts = new();
         public List<SpecialStepInfo> SpecialStepList = new();
         public List<VariantDecision> VariantDecisionLog = new();
         /// <summary>
         /// Per level type, the variant id the generator chose, filled by Generate from the decision
-        /// log.
+        /// log. Unity's serializer skips dictionaries, so the choices are stored through
+        /// serializedVariantChoices and rebuilt from there after deserialization.
         /// </summary>
         public Dictionary<LevelType, string> VariantChoices = new();
+
+        // Storage for the two dictionaries above. Only the serialization callbacks use these
+        // lists; between callbacks they may be out of date.
+        [SerializeField] private List<RewardCountEntry> serializedRewardCounts = new();
+        [SerializeField] private List<VariantChoiceEntry> serializedVariantChoices = new();
+
+        /// <summary>One key and value of <see cref="RewardCounts"/>.</summary>
+        [Serializable]
+        private class RewardCountEntry
+        {
+            public RewardType Reward;
+            public int Count;
+        }
+
+        /// <summary>One key and value of <see cref="VariantChoices"/>.</summary>
+        [Serializable]
+        private class VariantChoiceEntry
+        {
+            public LevelType Level;
+            public string VariantId;
+        }
 
         public RoomStep GetStep(int step)
         {
@@ -55,6 +86,60 @@
             // Keep defensive recovery for hand-built or deserialized legacy blueprints whose
             // list entries are not in index order.
             return Steps.FirstOrDefault(value => value.Index == globalStep);
+        }
+
+        /// <summary>
+        /// Copies the dictionaries into their entry lists. Unity may call this repeatedly, so the
+        /// lists are emptied first and the dictionaries are only read.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            serializedRewardCounts.Clear();
+            foreach (var pair in RewardCounts)
+            {
+                serializedRewardCounts.Add(new RewardCountEntry
+                {
+                    Reward = pair.Key,
+                    Count = pair.Value
+                });
+            }
+
+            serializedVariantChoices.Clear();
+            // VariantChoices is assignable and may be null, which is stored as no choices.
+            if (VariantChoices == null)
+            {
+                return;
+            }
+
+            foreach (var pair in VariantChoices)
+            {
+                serializedVariantChoices.Add(new VariantChoiceEntry
+                {
+                    Level = pair.Key,
+                    VariantId = pair.Value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionaries from their entry lists. Data written without those lists
+        /// gives empty dictionaries.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Indexing rather than Add, so a key duplicated by hand editing does not throw here.
+            RewardCounts.Clear();
+            foreach (var entry in serializedRewardCounts)
+            {
+                RewardCounts[entry.Reward] = entry.Count;
+            }
+
+            // A new dictionary leaves alone any code that still holds the previous one.
+            VariantChoices = new Dictionary<LevelType, string>();
+            foreach (var entry in serializedVariantChoices)
+            {
+                VariantChoices[entry.Level] = entry.VariantId;
+            }
         }
     }
 
@@ -136,7 +221,9 @@
     [Serializable]
     public class RoomStep
     {
-        public readonly List<DoorInfo> Doors = new();
+        // Not readonly, for the same reason as Blueprint.Steps: Unity's serializer would skip it
+        // and every restored room would have no doors.
+        public List<DoorInfo> Doors = new();
 
         /// <summary>
         /// One-based global position; GetStep finds a step by comparing this with step + 1.
